Each service test exercises a single configuration. The leaderboard case only covers a local-area connection and the one board id "board", so carrier data connections and reports to other board ids go unchecked. The reminder test reads the schedule after one frame only, so later frames that might add a duplicate go unnoticed. The banner test ends at the first hide and never shows whether the banner can come back. I want the suite to cover these second configurations and repeat passes, so that regressions in them are caught alongside the existing checks.

The Board helper sets `Application.internetReachability`, creates the LeaderBoard object and then fixes `board.leaderboard` to the literal "board". Every leaderboard test goes through it, so every recorded score lands under that one key in `games.scores`. The component reads its board id from a public field that the test sets after creation and before sign-in. Reports are then keyed by that id, which is why the first test can index `games.scores ["board"]`. Nothing checks what happens when the id is different or changes between reports.

I want the helper to accept the id as an optional second parameter that defaults to "board". The existing calls, `Board (NetworkReachability.NotReachable)` and the online one, keep producing exactly the same component. A new case can then ask for a different id without copying the creation lines. The header comment says Board sets reachability before creating the component. I extend it to mention that Board also sets the board id, so the comment stays true.

The online test is pinned to `NetworkReachability.ReachableViaLocalAreaNetwork`. Since the header says sign-in is expected to depend on reachability, the natural question is whether the only other reachable value, `ReachableViaCarrierDataNetwork`, also signs in. It might if the component only tests for "not NotReachable". It would fail if it compared against the LAN value specifically. Rather than duplicate the whole test, I turn the `[Fact]` into a `[Theory]` with two `[InlineData]` rows and pass the reachability in. The body stays the same. It checks that the user is not authenticated at 1.9 s and is authenticated after another 0.2 s, that a single 100 is recorded, that logout clears authentication, and that the list stays single afterwards. The timing and score checks now have to hold for both connection kinds, so nothing is loosened. xUnit accepts enum values in `InlineData`, so no new import is needed.

For the per-board case I create the board with id "weekly", run 2.1 s, which is the end of the window the first test pins, and assert that sign-in happened. Then I report once, set `board.leaderboard` to "daily", and report again. Today the board id is only ever set before the first report. Under the new case, if the component reads the field on each report, `games.scores ["weekly"]` and `games.scores ["daily"]` each hold a single 100. If it captured the id once at start, "weekly" would hold two scores and its `Assert.Equal` would fail. I deliberately avoid calling anything on `scores` beyond indexing it. Its type is probably a dictionary, but the file only ever indexes it or passes it to `Assert.Empty`, so I stick to those uses.

One edge case is state leaking between tests. The offline test asserts `Assert.Empty` on the scores after its own run. That only holds if each test starts with a fresh platform, so a board named "weekly" or "daily" in one test cannot show up in another. This probably comes from the SceneTest base resetting the scene, which I rely on rather than add clearing code for.

In the reminder test, the schedule is read after exactly one `Engine.Frame ()`. `Assert.Single` then shows one entry, under key 1. If the script scheduled its reminder every frame, or rescheduled without removing the old entry, one frame would never reveal it. I add two more frames and assert `Assert.Single (LocalNotification.scheduled)` again. The later assertions on `reminder.delay` (3600), `reminder.timeout` (24 * 3600), the title and the message still use the value read after the first frame, so they are unchanged. I do not assert reference identity of the entry because I cannot be sure its type is a class.

The banner test loads twice, checks that exactly one banner with `gpAdmobBannerAdUnitID` is showing, then hides and checks `BannerView.Showing` is empty. A manager that guards against double loading with a "loaded" flag might never reset it on hide. A later load after hiding would then silently show nothing. I add a load after the hide and assert the same single banner with the same unit id. Then I hide once more and assert the list is empty again. This extends the existing sequence, and every earlier assertion stays where it is.

As a concrete example, take the carrier row. With the present lines the test does not run for it at all, so a component that only authenticates on LAN passes the suite. With the new row, that component leaves `Social.localUser.authenticated` false after `Engine.Run (0.2f)`, and the `Assert.True` fails. For the per-board case, a component that caches the id at start records `{ 100, 100 }` under "weekly" and nothing under "daily". The `Assert.Equal` on "weekly" then reports the two-element list.

The theory and the per-board case both go through the same helper, so the default parameter has to keep the old meaning. The offline test and both rows of the theory still get "board", which keeps their scores assertions valid. No production names change, and the public test method keeps its name, only gaining a parameter. Each new assertion follows a check the file already makes, applied to a second configuration or a second pass. So the scope stays the suite's own job: the services reached through the recorded scores, the notification schedule and the banner list.

@@ -2,7 +2,7 @@
  * Checks the leaderboard, daily reminder and banner ad components through the state the tests read
  * back: the Play Games platform's recorded scores, the LocalNotification schedule and the
  * BannerView list. Board sets network reachability before creating the component, since sign-in is
- * expected to depend on it.
+ * expected to depend on it, and sets the leaderboard id, which defaults to "board".
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,18 +11,21 @@
 
 public class ServicesTests : SceneTest
 {
-	LeaderBoardScript Board (NetworkReachability reach)
+	LeaderBoardScript Board (NetworkReachability reach, string id = "board")
 	{
 		Application.internetReachability = reach;
 		var board = Make ("LeaderBoard", null, typeof(LeaderBoardScript)).GetComponent<LeaderBoardScript> ();
-		board.leaderboard = "board";
+		board.leaderboard = id;
 		return board;
 	}
 
-	[Fact]
-	public void LeaderboardSignsInAfterTwoSecondsOnlineAndKeepsScores ()
+	// Both reachable network kinds count as online.
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void LeaderboardSignsInAfterTwoSecondsOnlineAndKeepsScores (NetworkReachability reach)
 	{
-		var board = Board (NetworkReachability.ReachableViaLocalAreaNetwork);
+		var board = Board (reach);
 		var games = (PlayGamesPlatform)Social.Active;
 		// Sign-in is expected between 1.9 and 2.1 seconds after start, not at once.
 		Engine.Run (1.9f);
@@ -38,6 +41,21 @@
 		board.OnAddScoreToLeaderBorad ();
 		// After logging out, a further report adds nothing, so the list keeps its single entry.
 		Assert.Single (games.scores ["board"]);
+	}
+
+	[Fact]
+	public void LeaderboardKeepsScoresPerBoard ()
+	{
+		var board = Board (NetworkReachability.ReachableViaLocalAreaNetwork, "weekly");
+		var games = (PlayGamesPlatform)Social.Active;
+		Engine.Run (2.1f);
+		Assert.True (Social.localUser.authenticated);
+		board.OnAddScoreToLeaderBorad ();
+		// Switching the board after sign-in sends the next report to the new id only.
+		board.leaderboard = "daily";
+		board.OnAddScoreToLeaderBorad ();
+		Assert.Equal (new long[] { 100 }, games.scores ["weekly"]);
+		Assert.Equal (new long[] { 100 }, games.scores ["daily"]);
 	}
 
 	[Fact]
@@ -62,6 +80,10 @@
 		// The schedule is read with key 1 while holding a single entry, so it is looked up by key
 		// rather than by position.
 		var reminder = LocalNotification.scheduled [1];
+		Assert.Single (LocalNotification.scheduled);
+		// Later frames leave the schedule as it is instead of adding a second reminder.
+		Engine.Frame ();
+		Engine.Frame ();
 		Assert.Single (LocalNotification.scheduled);
 		// The reminder fires after 3600 s and carries 24*3600 s as its timeout, with a message
 		// taken from Notifications.
@@ -95,5 +117,10 @@
 		Assert.Equal (ConsoliAds.Instance.adIDList.gpAdmobBannerAdUnitID, Assert.Single (BannerView.Showing).adUnitId);
 		ads.HideAdmobBanner ();
 		Assert.Empty (BannerView.Showing);
+		// Hiding is not final: a later load shows the banner again, still only once.
+		ads.LoadAdmobBanner ();
+		Assert.Equal (ConsoliAds.Instance.adIDList.gpAdmobBannerAdUnitID, Assert.Single (BannerView.Showing).adUnitId);
+		ads.HideAdmobBanner ();
+		Assert.Empty (BannerView.Showing);
 	}
 }
